Both defect drop-down converters silently overwrite an entry when two defects share a key. A duplicated defect Id, which usually means a copied configuration, or a display-name collision then drops a choice with no trace. Report these collisions in diagnostic output, leaving the drop-down contents unchanged.

Both converters walk every ML device, each of its nets and each net's defects, and write a label into a dictionary through the indexer. The Id converter keys by `defect.Id` and the name converter keys by `defect.ShowName`. The comments admit that a repeated key overwrites the earlier label, and nothing records it. For the Id converter this should not happen, because every `DefectDefinition` gets a fresh GUID. If it does happen, a defect list was probably copied or hand-edited with the Ids kept, and the user only sees one choice where two were expected. For the name converter a collision is by design, but it is still useful to know which net's label won.

I want to keep the dictionaries and their order exactly as they are, so throwing or skipping duplicates is ruled out. Instead I compute the label once, check `TryGetValue` before assigning, and write a message through `System.Diagnostics.Trace`. Trace is in the standard library and needs no container lookup, which matters because these converters run inside the property grid. I fully qualify it so the file's usings stay as they are. A duplicate Id is unexpected, so it gets `TraceWarning`. A shared display name is expected, for example the same defect name in a det net and a seg net, so it gets `TraceInformation` to avoid noisy warnings. The comments describing the overwrite need a clause saying it is now reported.

For example, take device Cam1, net Top, defect Scratch with Id X, and device Cam2, net Bottom, with a copied Scratch that also has Id X. Today the Id dictionary ends with X → "Cam2--Bottom--Scratch" and says nothing. Afterwards it holds the same entry, and a warning reads `DefectIdConverter: duplicate defect Id X, "Cam1--Top--Scratch" replaced by "Cam2--Bottom--Scratch"`. With two nets each holding "Dark" under different Ids, the name dictionary still ends with a single "Dark" entry carrying the last label, now with an information message naming both labels.

A test should check that the returned dictionaries are identical to today's for inputs with collisions. With a Trace listener attached, it should also see exactly one message per overwrite and none when all keys are distinct.

@@ -116,8 +116,15 @@
                                 // The label reads device--net--defect, for example
                                 // "Cam1--Top--Scratch". A blank net name becomes a tab character.
                                 // Assigning through the indexer means a repeated Id overwrites the
-                                // earlier label instead of throwing.
-                                result[defect.Id] = $"{iConfig.Name}--{(string.IsNullOrWhiteSpace(n.Name) ? "\t" : n.Name)}--{defect.ShowName}";
+                                // earlier label instead of throwing; the overwrite is reported as a
+                                // Trace warning, since distinct defects should never share an Id.
+                                string label = $"{iConfig.Name}--{(string.IsNullOrWhiteSpace(n.Name) ? "\t" : n.Name)}--{defect.ShowName}";
+                                if (result.TryGetValue(defect.Id, out var previous))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        $"DefectIdConverter: duplicate defect Id {defect.Id}, \"{previous}\" replaced by \"{label}\"");
+                                }
+                                result[defect.Id] = label;
                             });
                         });
                     }
@@ -148,8 +155,14 @@
                             {
                                 // Defects that share a display name across devices or nets
                                 // collapse into one entry, and the label of the last one visited
-                                // wins.
-                                result[defect.ShowName] = $"{iConfig.Name}--{(string.IsNullOrWhiteSpace(n.Name) ? "\t" : n.Name)}--{defect.ShowName}";
+                                // wins. Each collapse is noted through Trace.
+                                string label = $"{iConfig.Name}--{(string.IsNullOrWhiteSpace(n.Name) ? "\t" : n.Name)}--{defect.ShowName}";
+                                if (result.TryGetValue(defect.ShowName, out var previous))
+                                {
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        $"DefectNameConverter: display name \"{defect.ShowName}\" shared, \"{previous}\" replaced by \"{label}\"");
+                                }
+                                result[defect.ShowName] = label;
                             });
                         });
                     }
